The filter's operator can be read and assigned, but its two criteria values can only be read. A caller who wants to change a filter's criteria has no typed route and must drop to raw late binding. Both criteria should be assignable through the interface, as the operator is.

The interface exposes `Criteria1` (DispId 796) and `Criteria2` (DispId 798) with a getter only. Each getter returns the VARIANT unwrapped to `object`. `Operator` (DispId 797), by contrast, has both a getter and a setter on the same DispId. An assignment like `filter.Criteria1 = ">5"` therefore fails to compile today with a read-only property error, while `filter.Operator = op` compiles. The header comment even describes the asymmetry: "two criteria values, a readable and settable operator".

The interface is declared `InterfaceIsIDispatch`, so a setter does not depend on any vtable slot. The runtime turns it into an `IDispatch::Invoke` with property-put on the same DispId, which is the mechanism the `Operator` setter already relies on. I follow that pattern: one setter per criterion, sharing its getter's DispId, marked `In` like the operator setter. I also give the value `MarshalAs(UnmanagedType.Struct)` so it travels as a VARIANT, mirroring the getter's return attribute. I do not add typed overloads such as a string-only setter, because the getter already hands back an arbitrary `object` and the COM side accepts a VARIANT either way.

Under the new lines, `filter.Criteria1 = ">5"` is sent as a property-put on 796 with a VT_BSTR. `filter.Criteria2 = 10` is sent on 798 as a VT_I4. Assigning null probably arrives as an empty VARIANT. If the underlying object refuses a put on those members, the call surfaces as a `COMException` at run time rather than a compile error. That is the same failure mode any late-bound member already has.

No existing getter changes, so current readers keep working and binding stays keyed by DispId, not member order. The header comment and the `Criteria1` summary both describe the criteria as read-side only, so I update them. A test against a live filter object should set each criterion and read it back, checking that DispIds 796 and 798 are used for both directions.

@@ -1,6 +1,6 @@
 /*
- * Declares a late-bound COM view of filter state: an on flag, two criteria values, a readable and
- * settable operator, a count, and application, creator and parent back-references. Every call goes
+ * Declares a late-bound COM view of filter state: an on flag, two criteria values and an operator,
+ * all readable and settable, a count, and application, creator and parent back-references. Every call goes
  * through IDispatch::Invoke keyed by the DispId attributes, so those numbers must match the ones
  * the COM object uses, while member order plays no part in binding.
  */
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Comes back as a VARIANT unwrapped to whatever managed type it holds, so callers must
-        /// check the runtime type before casting; Criteria2 behaves the same way.
+        /// check the runtime type before casting; Criteria2 behaves the same way. Assigned values are
+        /// sent back as a VARIANT through property-put on the same DispId as the getter.
         /// </summary>
         [DispId(796)]
         object Criteria1
@@ -57,6 +58,9 @@
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(796)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(796)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
         }
 
         [DispId(2641)]
@@ -72,6 +76,9 @@
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(798)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(798)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
         }
 
         /// <summary>
